A settings file that gets damaged takes the user's whole configuration with it. Saving empties the existing file before the new content is complete, so a failure halfway leaves a fragment. The next load rejects that fragment, falls back to defaults, and the following save writes those defaults over whatever was left.

Saving should never harm the last good settings. Loading should return to the previous good settings when the current file is unreadable, tell the user so, and keep the unreadable file for manual repair. Defaults remain the last resort. The file's XML format must not change.

The weakness sits in how SaveSettings and LoadSettings work together. SaveSettings opens a StreamWriter directly on the target path, which truncates the file, and only then calls Serialize. From that moment until Close, the only copy of the user's settings is whatever has reached the disk. If Serialize throws, the disk fills up or the process dies, the old content is gone and the new content is incomplete. The comment above those lines admits as much.

LoadSettings then makes the loss permanent. Any exception while reading lands in a catch that creates a new Settings and shows a message that default values will be used. The comment there says that closing the program overwrites the unreadable file with those defaults. So a file that a person could have repaired by hand, perhaps by restoring one closing tag, disappears at the next save.

Both halves need attention. Making the save safe does not help with a file broken by a bad manual change, and a fallback on load is useless if there is nothing to fall back to. I treat this as one piece of work: a save that leaves the previous good file behind, and a load that knows how to use it.

For the save, I write the complete XML to a pending file beside the target, and only when that is finished do I put it in place. Keeping it in the same directory matters because File.Replace needs both files on the same volume, and a temporary directory could be elsewhere. The stream is flushed with Flush(true) before the swap, so the content is pushed to the disk before the old file gives way. The writer is still a plain StreamWriter with its default encoding and the same Serialize call, so the XML comes out as it does now.

File.Replace also gives me the backup at no extra cost, since it can move the replaced file to a third name. On a first save there is nothing to replace and File.Replace would fail on the missing destination, so that case uses File.Move. An alternative would be to copy the old file to a backup and then keep writing directly into the target. That is shorter, but it still leaves a period in which the main file is a fragment, and I would rather not create the damage at all.

There is a trap in rotating blindly. Suppose the main file is unreadable and the settings come from the backup. If the next save pushed the main file into the backup name, the good backup would be replaced by the broken file. So SaveSettings first checks whether the current file can be read, and passes null as the backup name if it cannot, which tells File.Replace to keep none. The backup therefore only ever receives a file that was readable at that moment. The price is one additional deserialization per save, which is small for a settings file.

On the load side, the catch first copies the unreadable file aside, then tries the backup, and only then falls back to defaults. I copy instead of moving because LoadSettings should not make the main file vanish. If the program ends without saving, the next start finds the same unreadable file and recovers in the same way. The copy is best effort: if it fails with an IOException or an UnauthorizedAccessException, loading still has to go on, because a failed rescue copy is no reason to stop the program from starting.

The messages deserve care. The existing text promises default values, and it stays word for word where defaults really are used. When the backup is used, that text would be wrong, so this case gets its own sentence. Neither message mentions the file set aside. That is a small gap for somebody who wants to repair it, but the name makes its purpose plain and it lies right beside the settings file.

A missing file stays a normal situation: no message, and defaults. I deliberately do not consult the backup there, because deleting the settings file is a natural way to reset the program, and bringing the old values back would defeat that. The one exception is a complete pending file with no main file, which means a save stopped between writing and the final swap. Its settings are the newest ones, so they are used. A pending file that was cut off lacks its closing root element, fails to parse and is ignored.

That exception has a cost I accept. If a swap fails, for instance because another process holds the target, the exception reaches the caller and the complete pending file remains. Should the user then delete the main file before another successful save, those settings come back instead of the defaults. This needs two unusual events in a row, and the next save overwrites the pending file anyway. I do not clean up the pending file after a failed swap, since at that point it may be the only complete copy.

Take a concrete case. The main form sets settings.Interaction to FindRowByBib or SpeedToCurrentSelection, and as a public field that value is serialized. Say a good file holds FindRowByBib and a save with SpeedToCurrentSelection fails halfway through Serialize. Under the present lines the file is a fragment, the next load shows the default message, and both choices are lost. Under the new lines the fragment is only in the pending file, the main file still holds FindRowByBib, and the next load returns it without any message.

The second case is a file damaged from outside. After two good saves, the first with FindRowByBib and the second with SpeedToCurrentSelection, the main file is emptied to zero bytes. Today Deserialize throws on the empty input and the user gets a new Settings. Afterwards, the empty file is copied aside, the backup yields FindRowByBib, and the message says that the backup is used. The following save sees that the main file is unreadable, replaces it without rotating, and leaves the good backup as it is.

The signatures of LoadSettings and SaveSettings do not change, so callers compile as before, and a failing save still throws to its caller. What a caller or user can notice is up to three additional files beside the settings file and the new message. The helpers and the name suffixes are private and static, and XmlSerializer only looks at public instance members, so nothing new enters the XML. A directory that allows writing to the existing file but not creating new ones would now make a save fail; that is probably rare, but it still has to be checked against how the program is installed.

Tests should work in a temporary directory and pin down a few things. A save followed by a load returns the same values, and a second save leaves the first one's values in the backup. A corrupted main file with a good backup yields the backup, and a save after that does not overwrite the backup with the corrupted content. A corrupted file without a backup yields defaults and leaves an identical copy aside. A missing main file with only a backup yields defaults. The message boxes block an unattended run, so the recovery cases probably need a manual check or a way to dismiss the dialog.

@@ -11,9 +11,27 @@
 {
     /// <summary>
     /// Settings class that is serializable with the xml serializer.
+    /// Saving keeps the previous file as a backup, which loading uses if the file is unreadable.
     /// </summary>
     public class Settings
     {
+        #region Constants
+        /// <summary>
+        /// Appended to the settings path for the file that a save writes before putting it in place.
+        /// </summary>
+        private const string PendingExtension = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings path for the last readable file that a save has replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the settings path for the copy of a file that could not be read.
+        /// </summary>
+        private const string UnreadableExtension = ".unreadable";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Public fields are serialized the same as properties, so they survive a save and load.
@@ -148,57 +166,134 @@
 
         #region public static Settings LoadSettings(string filename)
         /// <summary>
-        /// Loads a settings file.
+        /// Loads a settings file, or its backup if the file itself cannot be read.
         /// </summary>
         /// <param name="filename">Path to the settings file.</param>
-        /// <returns>The loaded instance of Settings.</returns>
+        /// <returns>The loaded instance of Settings, or default settings if none could be loaded.</returns>
         public static Settings LoadSettings(string filename)
         {
             // A missing file is not an error: defaults are returned without a message, and the
-            // file is created on the first save.
+            // file is created on the first save. Only a complete pending file, left by a save that
+            // stopped right before its last step, takes precedence over the defaults.
             if (!File.Exists(filename))
-                return new Settings();
+                return TryReadSettings(filename + PendingExtension) ?? new Settings();
 
             Settings settings;
 
             try
             {
-                using (StreamReader reader = new StreamReader(filename))
+                settings = ReadSettings(filename);
+            }
+            catch (Exception)
+            {
+                // The next save replaces the unreadable file, so a copy is set aside first.
+                KeepUnreadableFile(filename);
+                settings = TryReadSettings(filename + BackupExtension);
+
+                if (settings != null)
                 {
-                    // XmlSerializer writes only public fields and read/write properties, so
-                    // Mappings, Interaction and the workbook names are kept while anything private
-                    // is lost.
-                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                    settings = (Settings)serializer.Deserialize(reader);
-                    reader.Close();
+                    MessageBox.Show("Settings.xml could not be read. The backup of the previous settings will be used.");
                 }
+                else
+                {
+                    settings = new Settings();
+                    MessageBox.Show("Settings.xml could not be read. Default values will be used.");
+                }
+            }
+
+            return settings;
+        }
+        #endregion
+
+        #region private static Settings ReadSettings(string path)
+        /// <summary>
+        /// Reads the settings from a file and throws if that is not possible.
+        /// </summary>
+        private static Settings ReadSettings(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                // XmlSerializer writes only public fields and read/write properties, so
+                // Mappings, Interaction and the workbook names are kept while anything private
+                // is lost.
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                return (Settings)serializer.Deserialize(reader);
+            }
+        }
+        #endregion
+
+        #region private static Settings TryReadSettings(string path)
+        /// <summary>
+        /// Reads the settings from a file, or returns null if it is missing or unreadable.
+        /// </summary>
+        private static Settings TryReadSettings(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return ReadSettings(path);
             }
             catch (Exception)
             {
-                // Any read or parse failure falls back to defaults, and closing the program then
-                // overwrites the unreadable file with those defaults.
-                settings = new Settings();
-                MessageBox.Show("Settings.xml could not be read. Default values will be used.");
-            }
-
-            return settings;
+                return null;
+            }
+        }
+        #endregion
+
+        #region private static void KeepUnreadableFile(string filename)
+        /// <summary>
+        /// Copies an unreadable settings file aside so that it can be repaired by hand.
+        /// </summary>
+        private static void KeepUnreadableFile(string filename)
+        {
+            // The copy is best effort: a failure here must not keep the program from starting.
+            try
+            {
+                File.Copy(filename, filename + UnreadableExtension, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
         #region public static void SaveSettings(string filename, Settings settings)
         /// <summary>
-        /// Saves a settings file.
+        /// Saves a settings file. The file it replaces is kept as a backup if it is readable.
         /// </summary>
         /// <param name="filename">Path to the settings file.</param>
         /// <param name="settings">Instance of the Settings class to save.</param>
         public static void SaveSettings(string filename, Settings settings)
         {
-            // The writer truncates the file before serializing, so an exception during Serialize
-            // leaves a partial file that the next load rejects, falling back to defaults.
-            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            StreamWriter writer = new StreamWriter(filename);
-            serializer.Serialize(writer, settings);
-            writer.Close();
+            // Everything is written to a pending file first, so an exception during Serialize
+            // leaves the existing settings file untouched.
+            string pending = filename + PendingExtension;
+            using (FileStream stream = File.Create(pending))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                serializer.Serialize(writer, settings);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(filename))
+            {
+                File.Move(pending, filename);
+                return;
+            }
+
+            // An unreadable file must not push a good backup out; null keeps the backup as it is.
+            string backup = null;
+            if (TryReadSettings(filename) != null)
+                backup = filename + BackupExtension;
+
+            File.Replace(pending, filename, backup, true);
         }
         #endregion
     }
